FlagCrmEmails and CreateConflictHeader only take dates as raw TDateTime doubles, so managed code holding a System.DateTime has to convert it by hand first. The conversion recipe in the FlagCrmEmails comment cannot be followed: it needs the TDateTime value it is supposed to produce, and its reverse direction gives wrong dates. Let both calls accept ordinary System.DateTime values as well, passing the clock reading on unshifted, and correct the documentation so it describes a conversion that works. Existing calls that pass doubles must keep working exactly as they do now.

FlagCrmEmails takes a double and hands it straight to the plugin, and CreateConflictHeader does the same with its two modification dates. That suits the plugin, which counts days with the time as a fraction, but it leaves every managed caller to produce the number. The type system gives no help either: a tick count or a day count from another epoch is also a number and would be passed along without complaint.

The only guidance is the comment on FlagCrmEmails, and it does not hold up. To get from System.DateTime to TDateTime it says to add (TDateTime - F) days to 1 January of year F, which already requires the TDateTime that is being sought. The reverse recipe subtracts a year number from a day count, and it also names System.TimeSpan.Ticks.PerDay, which is not how the framework spells that constant. The comment then presents the raw parameter as a necessity because the calculation is almost impossible in .NET, which is not so.

The framework already has the right conversion. DateTime.ToOADate returns days since midnight on 30 December 1899 with the time of day as the fraction, and TDateTime counts from the same date in the same way. Even the odd convention for earlier dates agrees, where the fraction is counted as a magnitude from the day: six in the morning on 29 December 1899 is -1.25 in both. So I need no epoch constant or arithmetic of my own, and writing some would only give the old mistake a new home.

Take noon on 1 July 2004. As a TDateTime it is 38169.5. Reading F as 1899, the documented reverse recipe adds 36270.5 days to 1 January 1899 and lands at noon on 22 April 1998, more than six years out. Today, passing the DateTime itself to FlagCrmEmails does not compile at all. With the new form the same DateTime is converted to 38169.5, and that is what the plugin receives.

I prefer a second form of each method under the same name to changing the parameter types. Other code probably passes doubles already, and those calls have to keep compiling and reaching the plugin with the same numbers. There is no implicit conversion between double and DateTime, so overload resolution stays unambiguous, and an integer literal still binds to the double form. A public conversion helper would be the other option, but then callers would still have to remember to use it, which is the weakness I want gone. Both new forms call the double versions, so there is still one route to the plugin, and the lock around conflict header creation is taken there just as before.

The edge cases follow from ToOADate. DateTime.MinValue comes out as 0 rather than failing, a reasonable result for a modification date that was never set, and worth stating next to the code. Other dates before the year 100 raise an OverflowException, apart from times on the very first day of the calendar, which are treated as a bare time of day. Precision stops at the millisecond. None of this should matter for mail or item dates.

Time zones need a clear statement. ToOADate ignores them and converts the clock reading as it stands. The plugin probably works in local time, but I infer that and it still has to be checked, so I do not shift anything silently. The parameter descriptions say that the value is not shifted, which leaves the choice with the caller. The main thread requirement for flagging mails applies to the new form too, so its summary repeats it.

A test should pin down the numbers reaching the plugin: 38169.5 for noon on 1 July 2004, 0 for DateTime.MinValue, and the two header dates arriving in the right order, since swapping them would still compile. It should also confirm that a double passed to either method arrives unaltered. The constructor creates the COM object, so such a test needs a machine with the plugin registered, while the conversion values can be checked anywhere.

@@ -119,19 +119,15 @@
 		}
 
 		/// <summary>
-		/// Flags emails since given date/time as filed in CRM. Due to some very nasty date calculations, it is almost impossible
-		/// to do all calculations within .NET, so very nasty parameter type was chosen
+		/// Flags emails since given date/time as filed in CRM. Takes the raw value the plugin works with; to start from
+		/// a System.DateTime, use the overload that accepts one
 		/// 
 		/// First IMPORTANT note: this method must be called within Outlook main thread, or TDateTime type is
 		/// going to break up. Second VERY IMPORTANT note: TDateTime != System.DateTime, TDateTime is a 64 bit wide
 		/// real value, with date part being an integer, and time part being a fraction. TDateTime = 0 corresponds
-		/// to year 1899 epoch, higher numbers are added to the year, same as with DateTime. Thus TDateTime.Now is
-		/// something around 37000 right now. To convert from System.DateTime to TDateTime, one should do the followiing:
-		/// a) construct a new System.DateTime instance with value Jan 01, year F
-		/// b) call AddDays() and pass (TDateTime - F)
-		/// Likewise, to convert from TDateTime to System.DateTime, one should do the following:
-		/// a) construct a new System.DateTime instance with value Jan 01, year F
-		/// b) call AddTicks() and pass (TDateTime - F) * System.TimeSpan.Ticks.PerDay
+		/// to midnight on Dec 30, 1899, and every whole number adds one day. To convert from System.DateTime to
+		/// TDateTime, call DateTime.ToOADate(); to convert from TDateTime to System.DateTime, call
+		/// DateTime.FromOADate(). Both count days from the same date as TDateTime
 		/// </summary>
 		/// <param name="aStartDateTime"></param>
 		public void FlagCrmEmails(double aStartDateTime)
@@ -139,6 +135,16 @@
 			// The value is a Delphi TDateTime, a day count with the time as a fraction, not a
 			// System.DateTime; call this on the Outlook main thread.
 			fDelphiPlugin.FlagCrmEmails(aStartDateTime);
+		}
+
+		/// <summary>
+		/// Flags emails since given date/time as filed in CRM; this one must be called within Outlook main thread, too
+		/// </summary>
+		/// <param name="aStartDateTime">Date/time to start from; passed on as it reads, without any time zone shift</param>
+		public void FlagCrmEmails(DateTime aStartDateTime)
+		{
+			// ToOADate() gives the same day count as TDateTime; DateTime.MinValue becomes 0.
+			FlagCrmEmails(aStartDateTime.ToOADate());
 		}
 
 		/// <summary>
@@ -158,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Creates a header instance of conflict data; must be called before AddConflictDetails can be used
+		/// Creates a header instance of conflict data; must be called before AddConflictDetails can be used.
+		/// Both dates are raw TDateTime values; to pass System.DateTime, use the overload that accepts it
 		/// </summary>
 		/// <param name="aItemType">Item type (corresponds to SOSF_SyncControlFields.ItemKindNames)</param>
 		/// <param name="aConflictType">Conflict type (corresponds to SOSF_ConflictTypes)</param>
@@ -180,6 +187,21 @@
 		}
 
 		/// <summary>
+		/// Creates a header instance of conflict data from System.DateTime modification dates; all other parameters
+		/// are the same as in the overload that takes TDateTime values
+		/// </summary>
+		/// <param name="aSageModificationDate">Sage Modification Date; passed on without any time zone shift</param>
+		/// <param name="aOTLModificationDate">Outlook Modification Date; passed on without any time zone shift</param>
+		/// <returns>New created conflict header ID</returns>
+		public string CreateConflictHeader(int aItemType, int aConflictType, DateTime aSageModificationDate, DateTime aOTLModificationDate,
+			string aModifiedBy, string aSageID, string aOTLID, string aDescription, int aConflictResolvingMode)
+		{
+			// The lock is taken by the overload called here; DateTime.MinValue becomes 0.
+			return CreateConflictHeader(aItemType, aConflictType, aSageModificationDate.ToOADate(), aOTLModificationDate.ToOADate(),
+				aModifiedBy, aSageID, aOTLID, aDescription, aConflictResolvingMode);
+		}
+
+		/// <summary>
 		/// Locked like the other sync-info calls, so a reset cannot interleave with conflict header
 		/// or detail creation through this wrapper.
 		/// </summary>
